When a test's answer for the loopback server throws, for instance through a failed assertion, the serving loop dies quietly. The client gets no reply, later requests get none either, and the test ends in a misleading timeout with the real error lost. A client that hangs up mid-reply can end the loop the same way.

A faulty answer should reach the client as a 500 with the error message as JSON, be kept so that the test can inspect it or have it rethrown, and leave the server running. A hang-up should not count as a test failure. Working answers must behave as today.

The serving loop does everything for a request inline: it reads the body, builds the `Request`, puts it in `Seen`, calls `Answer`, encodes the text and writes the response. Only the wait for the next context has a catch around it. Whatever goes wrong after that point leaves `Serve` altogether, and since the constructor starts it with `Task.Run(Serve)` and drops the task, nobody ever observes the exception.

That matters because `Answer` is code written by each test, and a test helper should expect it to fail. A natural thing to put there is an assertion on the incoming request, or a switch over `Line` with no arm for an unexpected path. Both throw. The listener itself stays open, so the client is connected to something that no longer replies, and it probably waits until its own timeout. The test then reports a timeout in the code under test, which is the wrong place to look.

Take an answer that asserts the method is GET, and a client that sends POST to `/upload`. Under the present lines the request lands in `Seen`, the assertion throws, the loop is over and the client receives nothing. A second, perfectly good GET is never picked up. Under the new lines the POST gets status 500 with a JSON object whose `error` is the assertion's message, the exception sits in `Failures`, and the GET that follows is answered normally.

A second example is an answer that returns `(200, null)`. Today `Encoding.UTF8.GetBytes` throws on the null text, with the same silent end. A status outside the range a response accepts fails just as quietly at the `StatusCode` assignment. These are mistakes in the answer as much as a thrown assertion is, so I want all three to take one path. That is why `AnswerOrFailure` calls the delegate, sets the status and encodes the text inside a single try, and falls back to 500 from there.

The simplest alternative is a bare catch around the whole loop body that carries on with the next request. That keeps the server alive but still hides the cause, and the client is left without a reply unless something closes the connection. Another option is to have `Dispose` throw whatever was collected. I reject that because an exception from `Dispose` in a using block replaces the one already on its way out of the test, so it could hide the very assertion somebody needs to read.

So the failure goes to two places. The client gets a prompt 500, which lets the code under test finish along its ordinary error path, and the test can call `RethrowFailure` to surface the first exception with its original stack trace. `ExceptionDispatchInfo` is what preserves that trace; a plain throw of the stored exception would reset it to the helper. I take the first failure because later ones are often consequences of it, and the full list stays public for a test that wants more.

Writing the reply needs separate treatment. If the client cancels or closes its connection, reading the body or writing the response may throw `HttpListenerException` or `IOException`, and closing the server in the middle of a reply may give `ObjectDisposedException`. None of that says anything is wrong with the test, so `Handle` aborts the response without recording it. Any other exception at that stage, such as a body the response refuses to carry for its status, is recorded before the abort. In that case the client sees a broken connection instead of a 500, because the response may already have started.

I am deliberately keeping requests strictly one after another. Giving each its own task is tempting, since a slow answer holds up the next request, but the delegates are written against a server that calls them in turn, and some probably keep counters or other state without locking. Concurrent calls would also make the order of `Seen` uncertain, and tests index into that list. `Handle` is therefore an ordinary synchronous call from the loop.

Existing users keep what they have. Tests assign `Answer` a delegate returning a status and a string, and read `Seen` for the path, body or query; neither type changes. For an answer of `(200, "{}")` the status, the JSON content type and the bytes are set from the same values as before, and the request is still recorded before the delegate runs. The only visible difference is for answers that fail and for clients that hang up, which no longer end the loop. A test that throws on purpose to imitate a silent server would now see a 500, which still has to be checked, though I think it unlikely.

`Failures` is filled on the serving task and read from the test thread, just like `Seen`, so it is locked in the same manner, and `RethrowFailure` takes that lock too. The exception is stored before the 500 is sent, so a test that has received that reply can rely on finding it there. The comment on `Answer` and the opening description also have to mention the new outcome, since both describe what a request gets back.

A test of the helper should set an answer that throws for one path, check that the client gets 500 and that `RethrowFailure` throws the same exception, then request another path and check that its normal reply arrives. A null text deserves the same check. It is also worth pinning that `RethrowFailure` does nothing after only good answers, so tests can call it unconditionally at the end.

@@ -1,13 +1,15 @@
 /*
  * Runs a loopback HTTP server for tests: the constructor picks a free port, starts an HttpListener
  * and launches Serve on a background task. Serve records each request in Seen, then asks the
- * Answer delegate for a status and text, which it sends back labelled as JSON. Dispose closes the
+ * Answer delegate for a status and text, which it sends back labelled as JSON. When Answer fails,
+ * the client gets a 500 and the exception is kept in Failures for the test. Dispose closes the
  * listener, which ends the loop. TestLanguage deserializes the English language model from an
  * embedded resource into LanguageModel.Instance when none is set, and reuses it afterwards.
  */
 using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json;
 using TaldaTix.Language;
@@ -27,9 +29,12 @@
         public readonly List<Request> Seen = new List<Request>();
         /// <summary>
         /// Called on the serving task for every request; until a test replaces it, each request
-        /// gets 404 with an empty body.
+        /// gets 404 with an empty body. If it throws, or returns something that cannot be sent, the
+        /// client gets 500 with the error message and the exception goes to Failures.
         /// </summary>
         public Func<Request, (int, string)> Answer = r => (404, "");
+        /// <summary>What went wrong while answering, oldest first; a client hanging up is not counted.</summary>
+        public readonly List<Exception> Failures = new List<Exception>();
         public readonly string Url;
 
         public TestServer()
@@ -40,6 +45,17 @@
             // Not awaited, so the constructor returns while Serve keeps accepting requests in the
             // background.
             Task.Run(Serve);
+        }
+
+        /// <summary>
+        /// Throws the first of Failures again, with its own stack trace; does nothing if there is none.
+        /// </summary>
+        public void RethrowFailure()
+        {
+            lock (Failures)
+            {
+                if (Failures.Count > 0) ExceptionDispatchInfo.Capture(Failures[0]).Throw();
+            }
         }
 
         public static int FreePort()
@@ -61,18 +77,53 @@
                 // Once Dispose closes the listener, the pending wait throws and the loop exits.
                 try { context = await listener.GetContextAsync(); }
                 catch { return; }
+                // One request at a time, so Answer never runs twice at once and Seen keeps its order.
+                Handle(context);
+            }
+        }
+
+        private void Handle(HttpListenerContext context)
+        {
+            try
+            {
                 string body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
                 var request = new Request(context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.Url.PathAndQuery,
                     context.Request.QueryString, context.Request.Headers, body, System.Web.HttpUtility.ParseQueryString(body));
                 // Seen is filled on the serving task while the test thread may read it, so access
                 // goes through this lock.
                 lock (Seen) Seen.Add(request);
-                var (status, text) = Answer(request);
-                var bytes = Encoding.UTF8.GetBytes(text);
-                context.Response.StatusCode = status;
+                var bytes = AnswerOrFailure(request, context.Response);
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(bytes);
                 context.Response.Close();
+            }
+            catch (Exception e)
+            {
+                // A client that hung up, or a server closed mid-reply, is no fault of the test.
+                bool gone = e is HttpListenerException || e is IOException || e is ObjectDisposedException;
+                if (!gone)
+                {
+                    lock (Failures) Failures.Add(e);
+                }
+                context.Response.Abort();
+            }
+        }
+
+        /// <summary>Sets the status on the response and returns the body to send with it.</summary>
+        private byte[] AnswerOrFailure(Request request, HttpListenerResponse response)
+        {
+            try
+            {
+                var (status, text) = Answer(request);
+                response.StatusCode = status;
+                return Encoding.UTF8.GetBytes(text);
+            }
+            catch (Exception e)
+            {
+                // Kept before the reply goes out, so a test that has the 500 also finds the cause.
+                lock (Failures) Failures.Add(e);
+                response.StatusCode = 500;
+                return JsonSerializer.SerializeToUtf8Bytes(new { error = e.Message });
             }
         }
 
